The button script repeats itself. The press and release branches each look up the UI camera, build a ray, cast it against layer 8 and check whether this object was hit, with the same lines written twice. The click actions also repeat. The two shop buy buttons share the store lookup and sound, and two of the life buttons end the game in exactly the same way. Any change to how hits are detected or how these actions run has to be made in several places. The behaviour of every button must stay the same.

Today `Update` handles two mouse events, and each one repeats a block of four steps. It finds the "uiCam" object and takes its `Camera`. If that camera is not null, it makes a ray from `Input.mousePosition` and calls `Physics.Raycast` into the `hitt` field with the mask `1 << 8`. Then it tests `hitt.transform != null && hitt.transform.gameObject == gameObject`. The press branch and the release branch differ only in what they do after that test. The comment explaining the layer mask sits on only one of the two copies, which shows how easily the copies can drift apart.

The first step is to pull out the lookup and the hit test. I want one helper that returns the UI camera, in the same spirit as the existing `findPlayer`. I want a second helper, `hitSelf`, that takes that camera, casts the ray into `hitt` and returns whether this very object was hit. The mask comment moves into that helper, so it covers the one place where the mask now lives.

I keep the `uiCam != null` check in each branch instead of folding it into the hit helper. When the camera component is missing, the present code does nothing at all: no sprite change and no change to `clickname`. A helper that returned a plain bool could not express "no camera", and that would turn a silent no-op into "missed". Keeping the check at the call site preserves that case exactly.

The camera helper returns the same expression the branches use today. If the "uiCam" object does not exist, it throws just as it does now. Adding a guard there would be a separate change.

A bigger restructure would merge the press and release branches, so the camera lookup and the raycast happen once per frame before branching on the event. That removes even more repetition. But it forces every line of the click chain to be re-indented, which makes the refactor much noisier without removing any more logic. I prefer to keep the branch skeleton and the chain where they are, and to shrink what sits inside them.

Inside the branches, `hitt.transform.gameObject.name` is read only after checking that `hitt.transform.gameObject == gameObject`. So it is always the same string as `gameObject.name`. Using `gameObject.name` directly for `clickname` on press and for `hitName` on release is equivalent, and it stops the branch bodies from depending on the raycast field. The release check `clickname != hitName` therefore compares the same two values as before.

The click chain has its own repetition. The `s_ButBuy1` and `s_ButBuy2` cases both find "ManStore", call `DealBuy` on its `StoreScript` and then play "BuySound". They differ only in the number passed. A small `dealBuy (int)` helper does the lookup, the call and the sound in that order, so each case becomes one line. The order matters in principle: the purchase happens before the sound, as today.

The `s_LifeButNo` and `s_LifeNoMoneyBack` cases are identical. Each plays "buttonsound" and then calls `OverGame` on the player. An `endGame` helper captures that pair. I deliberately do not merge those two conditions into one `||` test. The `s_LifeButYes` case sits between them, and the chain picks the first substring that matches. A name containing both "s_LifeButYes" and "s_LifeNoMoneyBack" currently runs `GoldBuyLife`. Hoisting "s_LifeNoMoneyBack" above "s_LifeButYes" would change that.

I also leave `Fu_CancelBuy` alone even though it looks similar. It plays the sound, then calls `Ms.SetButLay (3)`, then `OverGame`. Routing it through `endGame` would either move the layer change relative to the sound or need a third parameter. The comment about layer 3 and layer 1 describes those lines, so it stays accurate as it is.

Walking through two clicks confirms the behaviour. First, a press and release both land on an object named "s_ButBuy2" while the button layer matches `ButtonLay`. On press, today `clickname` becomes "s_ButBuy2" and the down sprite shows. On release, the up sprite shows and `hitName` is "s_ButBuy2". The chain skips "s_ButGo" and "s_ButBuy1", reaches "s_ButBuy2", calls `DealBuy (2)` on the store and plays "BuySound". With the new lines, `hitSelf` returns true both times, `clickname` and `hitName` are both "s_ButBuy2", and `dealBuy (2)` performs the same call and sound in the same order.

Second, suppose the press lands elsewhere and the release lands on an object named "s_LifeButNo". Today the press sets `clickname` to "" and shows the up sprite. The release shows the up sprite again, finds "" differs from "s_LifeButNo", and returns without playing a sound. The new code reaches the same early return. If instead the press also lands on "s_LifeButNo", both versions play "buttonsound" and end the game, now through `endGame`.

Nothing outside the class should notice the change. The public fields `downName`, `upName`, `clickname` and `ButtonLay` keep their names and meanings, and scene setup code that assigns them still compiles. The new helpers are private by default, like `showSprite` and `playSound`. `hitt` is still written by every raycast. A test should pin down that a press-then-release on the same object fires its action exactly once. It should also check that a drag off fires nothing and leaves the down sprite showing, that a drag on fires nothing but restores the up sprite, and that both buy buttons pass 1 and 2 respectively to the store.

@@ -39,13 +39,10 @@
 		}
 
 		if (Input.GetMouseButtonDown (0)) {
-			Camera uiCam = GameObject.Find ("uiCam").GetComponent<Camera> ();
+			Camera uiCam = findUiCam ();
 			if (uiCam != null) {
-				Ray ray = uiCam.ScreenPointToRay (Input.mousePosition);
-				// The mask 1 << 8 limits hits to objects on layer 8.
-				Physics.Raycast (ray, out hitt, Mathf.Infinity, 1 << 8);
-				if (hitt.transform != null && hitt.transform.gameObject == gameObject) {
-					clickname = hitt.transform.gameObject.name;
+				if (hitSelf (uiCam)) {
+					clickname = gameObject.name;
 					showSprite (downName);
 				} else {
 					clickname = "";
@@ -53,13 +50,11 @@
 				}
 			}
 		} else if (Input.GetMouseButtonUp (0)) {
-			Camera uiCam = GameObject.Find ("uiCam").GetComponent<Camera> ();
+			Camera uiCam = findUiCam ();
 			if (uiCam != null) {
-				Ray ray = uiCam.ScreenPointToRay (Input.mousePosition);
-				Physics.Raycast (ray, out hitt, Mathf.Infinity, 1 << 8);
-				if (hitt.transform != null && hitt.transform.gameObject == gameObject) {
+				if (hitSelf (uiCam)) {
 					showSprite (upName);
-					string hitName = hitt.transform.gameObject.name;
+					string hitName = gameObject.name;
 					// If the press began elsewhere, clickname is empty, so the release only
 					// restores the up sprite.
 					if (clickname != hitName) {
@@ -71,11 +66,9 @@
 						playSound ("buttonsound");
 						Application.LoadLevel ("gameplay");
 					} else if (hitName.IndexOf ("s_ButBuy1") >= 0) {
-						GameObject.Find ("ManStore").GetComponent<StoreScript> ().DealBuy (1);
-						playSound ("BuySound");
+						dealBuy (1);
 					} else if (hitName.IndexOf ("s_ButBuy2") >= 0) {
-						GameObject.Find ("ManStore").GetComponent<StoreScript> ().DealBuy (2);
-						playSound ("BuySound");
+						dealBuy (2);
 					} else if (hitName.IndexOf ("s_BuyButYes") >= 0 || hitName.IndexOf ("s_BuyButNo") >= 0) {
 						return;
 					} else if (hitName.IndexOf ("Fu_CancelBuy") >= 0) {
@@ -93,18 +86,33 @@
 						Ms.SetButLay (1);
 						findPlayer ().MStore.BuyLargeLife ();
 					} else if (hitName.IndexOf ("s_LifeButNo") >= 0) {
-						playSound ("buttonsound");
-						findPlayer ().OverGame ();
+						endGame ();
 					} else if (hitName.IndexOf ("s_LifeButYes") >= 0) {
 						playSound ("buttonsound");
 						findPlayer ().GoldBuyLife ();
 					} else if (hitName.IndexOf ("s_LifeNoMoneyBack") >= 0) {
-						playSound ("buttonsound");
-						findPlayer ().OverGame ();
+						endGame ();
 					}
 				}
 			}
 		}
+	}
+
+	Camera findUiCam ()
+	{
+		return GameObject.Find ("uiCam").GetComponent<Camera> ();
+	}
+
+	/// <summary>
+	/// Casts a ray from the mouse position through uiCam and reports whether it hits this object.
+	/// The hit is kept in hitt.
+	/// </summary>
+	bool hitSelf (Camera uiCam)
+	{
+		Ray ray = uiCam.ScreenPointToRay (Input.mousePosition);
+		// The mask 1 << 8 limits hits to objects on layer 8.
+		Physics.Raycast (ray, out hitt, Mathf.Infinity, 1 << 8);
+		return hitt.transform != null && hitt.transform.gameObject == gameObject;
 	}
 
 	void showSprite (string spriteName)
@@ -131,4 +139,16 @@
 	{
 		return GameObject.Find ("player").GetComponent<player> ();
 	}
+
+	void dealBuy (int kind)
+	{
+		GameObject.Find ("ManStore").GetComponent<StoreScript> ().DealBuy (kind);
+		playSound ("BuySound");
+	}
+
+	void endGame ()
+	{
+		playSound ("buttonsound");
+		findPlayer ().OverGame ();
+	}
 }
